Saving a road document through the restricted save dialog can quietly rename it. The save variant forces the road extension by replacing whatever follows the last dot in the chosen name. A user who saves as "Highway.A9" therefore gets a file called "Highway.road", and the "A9" part is lost without any warning.

A dotted part the user types should stay in the file name. The road extension should be added after it, unless the name already ends with that extension. Cancelling the dialog, making no selection, and passing no extension should all behave as they do today.

The save variant takes the first path the dialog reports and passes it through Path.ChangeExtension together with the caller's extension. The comment above that call describes the method exactly: it replaces the last extension or appends one, so "track.xml" with "road" becomes "track.road". That is fine when the user typed a bare name or a name already ending in the road extension. It goes wrong whenever the name itself contains a dot. ChangeExtension treats everything after the last dot as an extension, so "Highway.A9" becomes "Highway.road" and "Scenario.v2" becomes "Scenario.road". The document lands under a name the user never chose, and it may overwrite another document that already has that name.

The fix is to treat the extension as something the name must end with, not as a slot to overwrite. If the chosen name already ends with the road extension, ignoring case, I keep today's result by still going through Path.ChangeExtension, so "track.ROAD" becomes "track.road" exactly as now. In every other case I append the extension to the whole name. I put this in a small private helper, EnsureExtension, in its own private region. The one-line call in the save branch then says what it means, and the rule can be tested without showing a dialog.

The caller passes the extension from a resource string, and I cannot assume whether that string carries a leading dot. ChangeExtension accepts both forms, so the helper has to as well. I normalise the value to start with a dot, compare it against Path.GetExtension of the chosen path, and append the normalised form. Without this, "road" could never match the ".road" that GetExtension returns, and the result would be "track.roadroad"-style garbage or a missing dot.

Two inputs must keep exactly today's results, so they go straight to Path.ChangeExtension. The first is a null or empty extension. By the existing comment, a null extension strips the extension, and an empty one leaves the trailing dot. The second is a null or empty selected path. Today ChangeExtension hands such a value back unchanged, and the new code would otherwise fail on TrimEnd for a null path. Routing both cases to the old call keeps behaviour identical for anything that is not a real name paired with a real extension.

A name ending in a bare dot needs care. GetExtension of "track." is empty, so it does not match, and naive appending would give "track..road". Today that name becomes "track.road". I trim trailing dots before appending, which keeps that result. Windows drops trailing dots from file names anyway, so nothing meaningful is lost.

I considered a bigger cleanup as well. The open and save methods are near copies that differ only in the first argument to CreateFileDialog and in the final return. Folding them into one shared routine is tempting, but it would rewrite the open path, which has no problem, and roughly double the size of the change for no gain to users. The open method also ignores its fileExtension argument, and I leave that alone. The filter already restricts what can be picked, and rejecting a picked file there would change what callers get today.

Here is a concrete case. With "Highway.A9" and "road", today's code returns "Highway.road" and the new code returns "Highway.A9.road". With "track.road" and "road", both return "track.road". One case changes on purpose: "track.xml" with "road" used to give "track.road" and now gives "track.xml.road". The dotted part is kept because it is part of what the user typed. The comment above the return used that very example, so I rewrite it to describe the new rule, and I update the file header, which said the extension is forced onto the path. I also add a summary to SaveFileDialog, because the open method has one and the save method has none.

The helper needs StringComparison, which lives in System. That namespace is not imported yet, so I add the using. No signatures change, and both methods keep their names, parameters and return conventions. The save call in RoadDocument still compiles, and it gets a different path only when the typed name has a dotted part other than the road extension. Cancelling the dialog or getting no selection still returns string.Empty, because those branches are untouched.

Tests should target the helper directly. They should cover a name with an inner dot ("Highway.A9" gives "Highway.A9.road"), a name already carrying the extension in other casing ("track.ROAD" gives "track.road"), and a bare name. They should cover a trailing dot ("track." gives "track.road") and the extension given with and without its leading dot. They should also check that a null extension still strips the last extension and that a null or empty path comes back unchanged.

@@ -2,8 +2,10 @@
  * Shows the host's restricted file dialog, rooted at a document folder, to choose one file for
  * opening or saving. Both methods create the dialog, set its root, show it and return the first
  * selected path. They return string.Empty when the dialog is cancelled or reports no selection.
- * The save variant also forces the given extension onto the returned path.
+ * The save variant also makes sure the returned path ends with the given extension, appending it
+ * rather than replacing a dotted part that the user typed as part of the name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +58,10 @@
             return selectedFile;
         }
 
+        /// <summary>
+        /// Shows a save dialog restricted to the given document root, filtered by the given file
+        /// filter, and returns the chosen path ending with the given extension.
+        /// </summary>
         internal static string SaveFileDialog(string documentRoot, string fileFilter, string fileExtension)
         {
             string selectedFile = string.Empty;
@@ -73,15 +79,41 @@
                     List<string> selectedFiles = fileDialog.SelectedFiles;
                     if (null != selectedFiles && 0 < selectedFiles.Count)
                     {
-                        // Path.ChangeExtension replaces the last extension or appends one, adding
-                        // the dot when fileExtension lacks it. For example, track.xml with road
-                        // gives track.road, and a null fileExtension strips the extension.
-                        return Path.ChangeExtension(selectedFiles[0], fileExtension);
+                        // The chosen name is kept whole; the extension is appended unless the name
+                        // already ends with it. For example, Highway.A9 with road gives
+                        // Highway.A9.road, and a null fileExtension strips the extension.
+                        return EnsureExtension(selectedFiles[0], fileExtension);
                     }
                 }
             }
             return selectedFile;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Returns the path ending with the given extension. A name that already ends with it,
+        /// ignoring case, is normalised as before; any other name keeps its dotted parts and gets
+        /// the extension appended.
+        /// </summary>
+        private static string EnsureExtension(string filePath, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileExtension))
+            {
+                // Keeps the former results: a null fileExtension strips the last extension.
+                return Path.ChangeExtension(filePath, fileExtension);
+            }
+
+            string extension = fileExtension.StartsWith(".") ? fileExtension : "." + fileExtension;
+            if (string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(filePath, extension);
+            }
+
+            // Trailing dots are dropped so that track. gives track.road and not track..road.
+            return filePath.TrimEnd('.') + extension;
+        }
+        #endregion
     }
 }
